A byte-sized drive parameter misreports anything that does not fit in a byte. If the parameter's maximum is above 255, the maximum we present is 0, so the allowed range looks empty. A minimum above 255 also shows as 0. Converting a trended value of 258 quietly succeeds with 2, a number the drive never held. Limits beyond the byte range should show as the nearest value a byte can hold, and a trended value that does not fit should be reported as a failure. Live values, defaults and text entry should behave as they do today.

The two faults here share one cause: an integer wider than a byte is squeezed into a byte without asking what the number means. `Minimum` and `Maximum` both send the parameter's limit through `ParameterToByte`, which answers 0 for anything below 0 or above `byte.MaxValue`. `TryGetData` does something different but no better: it casts `trendValue.UInt_64` straight to `byte` and then reports success whatever came out.

For a live value, showing 0 when the number does not fit is a placeholder, and a defensible one. For a limit it is wrong, because a limit is a statement about a range. A parameter with minimum 0 and maximum 1000 accepts every byte, yet the present lines give a minimum of 0 and a maximum of 0. That says only 0 is allowed, which is the opposite of the truth. Anything that offers or checks a range from these two properties probably ends up refusing good entries.

The right reading of a limit that lies outside the byte range is the nearest byte. With that rule the same parameter gives 0 and 255, which is exactly the part of its range that a byte can express. A minimum of -5 gives 0, as it already does, and a maximum of 247 stays 247. A minimum of 300 moves from 0 to 255. No byte truly satisfies that parameter, but 255 is at least the closest, whereas 0 suggests that everything is fine from the bottom up.

I considered changing `ParameterToByte` itself so that it saturates, since that would be a smaller change. I reject it because the method is meant for values as well as limits, and its own comment promises that -1 and 256 both give 0. Saturating there would make an out-of-range value appear as 255, which looks like a real reading and is a visible change nobody needs. So limits get their own conversion, `LimitToByte`, and the comment on `ParameterToByte` says which of the two is for what.

The trend conversion needs a refusal instead of a nearest value. A trended number is a measurement, and replacing 258 with 255 would be just as invented as replacing it with 2. The method already returns a `Result` and is named as an attempt, so failure is something its signature allows for. Under the present lines 258 yields a datum of 2 and success, assuming the cast is unchecked; in a checked build the same cast would throw instead. Under the new lines it yields a failing `Result` in either build setting, because the range is tested before the narrowing cast.

Negative numbers deserve some care. The value arrives through `UInt_64`, so -1 carried in those bits reads as an enormous unsigned number, and the present cast turns it into 255 with success. I take the bits back to a signed `long` in an `unchecked` expression, and then test against both ends of the byte range. Size alone would be enough to refuse it, but the signed form also means the failure text says -1 and not a twenty-digit number that nobody would recognise.

The `out` parameter still has to be assigned when the conversion fails. I give it a datum of 0 with the caller's timestamp, not null. `TryGetValue` likewise pairs a 0 with its failing result, and 0 is what this class shows for any value that does not fit. Code that looks at `data` before the result therefore does not meet a null. Whether every consumer of trend data actually inspects the `Result` still has to be checked, since until now this method has never returned a failure.

For the failure itself I want the same wording as text entry gives, so that one kind of bad value is described in one way. `TryGetValue` builds its `Result` inline from three pieces: the "Could not parse byte: " text, the header from `DescriptionHelper.InvalidValueHeader` and the message from `CommonStrings.UnableToParse`. I move that construction into `InvalidByteResult` and call it from both methods. The arguments and their order stay as they are, so entering "abc" or "256" as text produces the same failure and the same 0 as before.

In this program the class carries Modbus node and slave addresses. Limits for such parameters probably sit within a byte already, in which case the limits they present do not move at all. The change matters for a parameter whose declared range is wider than the address it holds, and there the range stops collapsing. The constructor and public signatures need no change for this, so the code that creates these objects is unaffected.

Widening the presented maximum to 255 does not loosen anything on the drive side. The parameter's own limits are only read here, never altered, and a byte can never exceed the 255 we now show. When the parameter's maximum is above 255, every byte is at or below it, so the presented upper limit never admits a value that the parameter's maximum would exclude.

On numbers that do not fit in a byte, the description at the top of the file currently covers only the rule that values outside 0 to 255 show as 0. Left alone, it would suggest that limits and trended numbers follow the same rule. I extend it to state the three behaviours separately, and the comments on `Minimum` and `Maximum` lose their remark that a maximum of 1000 shows as 0.

A test should pin limits at both edges: -1, 0, 255 and 256 should present as 0, 0, 255 and 255, for the minimum and the maximum alike. For trended values, 0 and 255 should succeed and come back unchanged, while 256, 258 and -1 should fail with a non-null datum of 0 that keeps the supplied timestamp. One more case should confirm that the text "256" still fails with the existing wording, because that path now shares its failure with the trend conversion.

@@ -1,5 +1,7 @@
 /*
  * Presents an integer drive parameter as a byte, with values outside 0 to 255 shown as 0.
+ * Limits outside that range are shown as the nearest byte instead, so that a wide parameter range
+ * does not collapse to 0, and trended values outside it are refused with a failing Result.
  * Parameter changes reach the byte through Sync_Update, and every SetData writes the byte back to
  * the parameter, widened to ushort. HasBeenUpdatedLess guards, locked on each side's SyncRoot,
  * keep one change from echoing back within the same updater. Validation adds the parameter's own
@@ -108,12 +110,7 @@
             // returned is 0.
             if (!byte.TryParse(valueString, out value))
             {
-                var result = new Result(
-                    "Could not parse byte: " + valueString,
-                     DescriptionHelper.InvalidValueHeader(this),
-                     CommonStrings.UnableToParse(this, valueString));
-
-                return new ValidateResponse<byte>(0, result);
+                return new ValidateResponse<byte>(0, InvalidByteResult(valueString));
             }
             return new ValidateResponse<byte>(value, Result.GetSuccessResult());
         }
@@ -158,30 +155,75 @@
 
         public Datum Minimum
         {
-            // Limits go through ParameterToByte, so a limit outside 0 to 255 becomes 0; e.g. a
-            // maximum of 1000 shows as 0.
-            get { return GetData(ParameterToByte(Parameter.MinimumInternalData.Data.Value.Value), DateTime.MinValue); }
+            // Limits go through LimitToByte, so a limit outside 0 to 255 becomes the nearest byte;
+            // e.g. a minimum of -5 shows as 0.
+            get
+            {
+                return GetData(
+                    LimitToByte(Parameter.MinimumInternalData.Data.Value.Value),
+                    DateTime.MinValue);
+            }
         }
         public Datum Maximum
         {
-            get { return GetData(ParameterToByte(Parameter.MaximumInternalData.Data.Value.Value), DateTime.MinValue); }
+            // E.g. a maximum of 1000 shows as 255, since every byte is allowed.
+            get
+            {
+                return GetData(
+                    LimitToByte(Parameter.MaximumInternalData.Data.Value.Value),
+                    DateTime.MinValue);
+            }
         }
 
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            // In an unchecked context the cast keeps the low 8 bits, e.g. 258 becomes 2.
-            data = GetData((byte)trendValue.UInt_64, utcTimeStamp);
+            // DataUsage is a signed 64-bit integer, so the bits are read back as one. That keeps a
+            // negative value recognisable in the failure text.
+            long signedValue = unchecked((long)trendValue.UInt_64);
+            if (signedValue < byte.MinValue || signedValue > byte.MaxValue)
+            {
+                // Refused, as keeping the low 8 bits would turn 258 into 2. The datum is still
+                // assigned, with the 0 that stands for any value that does not fit.
+                data = GetData((byte)0, utcTimeStamp);
+                return InvalidByteResult(signedValue.ToString(CultureInfo.CurrentCulture));
+            }
+            data = GetData((byte)signedValue, utcTimeStamp);
             return Result.GetSuccessResult();
         }
 
         private byte ParameterToByte(int parValue)
         {
+            // For values and defaults only; limits go through LimitToByte.
             // E.g. -1 and 256 both give 0, while 200 stays 200.
             if(parValue < 0 || parValue > byte.MaxValue)
             {
                 return 0;
             }
             return (byte)parValue;
+        }
+
+        private static byte LimitToByte(int limit)
+        {
+            // Saturates at the ends of the byte range, e.g. -5 gives 0 and 1000 gives 255, while
+            // 247 stays 247.
+            if (limit < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (limit > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)limit;
+        }
+
+        private Result InvalidByteResult(string valueString)
+        {
+            // Shared by text entry and trended values, so both describe a bad value the same way.
+            return new Result(
+                "Could not parse byte: " + valueString,
+                DescriptionHelper.InvalidValueHeader(this),
+                CommonStrings.UnableToParse(this, valueString));
         }
 
         private class ByteProxyReaderWriter : IWritable<byte>, IReadable
